Handlers given to the media server for status and throughput events can be attached but never detached, so a listener that goes away keeps being called. Callers need a way to detach them. It must also apply to outputs already running, and handlers attached later should hear from those outputs too.

SetEventHandlers attaches mediaEvent to MediaServerStatusChanged on m_rtspServerCtrl, and attaches throughputEvent both to that controller's ThroughputChanged and to the server's own ThroughputChanged. I want a counterpart that takes the same two delegates and undoes all three subscriptions. The caller cannot do this alone: the public event is only one of the three, and the other two sit on a private controller.

Detaching from those three events is not enough, because of StartOutput. The statement that adds ThroughputChanged to mediaOutput.ThroughputChanged reads the event's current delegate and copies it. Delegates are immutable, so each output keeps the handlers that existed when it started. I could remember every MediaOutput and unsubscribe from each one, but that means extra bookkeeping. A small private relay method is simpler: each output subscribes to the relay, and the relay raises the server's event with whatever handlers are attached at that moment. It passes the original sender and arguments through, so handlers still see the output as the source if that is what MediaOutput sends.

Suppose handler H is set, StartOutput runs, and H is then removed from ThroughputChanged. At present the output still calls H on its next throughput report; with the relay, H is not called. Conversely, suppose StartOutput runs before any handler is set. At present the output receives a null delegate, and an H set afterwards never hears from it; with the relay, H receives its next report. That second effect is a visible change, and I think it is what a caller expects.

The relay has to tolerate having no handlers, so it copies the event to a local and checks it for null. If the same pair was set twice, one removal takes away one registration, which is normal event behaviour. Removal has to happen before Stop, and the comment should say so. Tests should pin down removal during a running output, attachment after start, and a report with no handlers. It still has to be checked that MediaOutput does no costly work merely because its event has a subscriber, since it now always has one. Callers that hold the server through an interface would probably need the new member there as well.

@@ -59,12 +59,30 @@
         }
 
         /// <summary>
+        /// Removes event handlers set by <see cref="SetEventHandlers"/>. Must be called before <see cref="Stop"/>.
+        /// </summary>
+        public void RemoveEventHandlers(EventHandler<MediaServerStatusEventArgs> mediaEvent, EventHandler<MediaServerStatusEventArgs> throughputEvent)
+        {
+            m_rtspServerCtrl.MediaServerStatusChanged -= mediaEvent;
+            m_rtspServerCtrl.ThroughputChanged -= throughputEvent;
+            ThroughputChanged -= throughputEvent;
+        }
+
+        // Relays the throughput of an output to the handlers attached at the time of the report.
+        private void OnOutputThroughputChanged(object sender, MediaServerStatusEventArgs e)
+        {
+            EventHandler<MediaServerStatusEventArgs> handler = ThroughputChanged;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
         /// Start output with a specified transport layer protocol to a specified destination address/port.
         /// </summary>
         public void StartOutput(string rtspUrl, ProtocolType protocolType, IPAddress destinationAddr, ushort destinationPort)
         {
             MediaOutput mediaOutput = MediaOutputFactory.CreateOutput(protocolType, destinationAddr, destinationPort, m_localHost, m_logger);
-            mediaOutput.ThroughputChanged += ThroughputChanged;
+            mediaOutput.ThroughputChanged += OnOutputThroughputChanged;
             m_mediaStreamer.Subscribe(rtspUrl, rtspUrl, mediaOutput);
             m_mediaStreamer.Play(rtspUrl, rtspUrl);
         }
